An event entry in the participation history says nothing once its reward has been collected: the claim label disappears and the claim status text is always blank. For events that can be completed repeatedly, members also cannot tell how many of their completions are already claimed.

Please make the claim status text say 수령완료 once everything is claimed, and show claimed versus completed counts when a repeatable event has several completions. It needs a matching color, and the view must be able to hide it when there is nothing to say. The claim button label should stay as it is.

The participation record already does the arithmetic for reward claims. It bounds the completed count, clamps the claimed count into that range, derives the pending count and exposes `CanClaimReward` and `HasReceivedReward`. What it lacks is the last step towards display: `ClaimStatusText` returns `string.Empty` unconditionally, so none of that knowledge reaches a bound text.

Two situations suffer. When everything is claimed, `CanClaimReward` is false, so `ClaimActionText` turns empty as well, and a collected reward reads the same as an event with no reward at all. When a repeatable event has several completions, `ClaimActionText` is the fixed label 수령하기, whether one claim waits or ten.

I want to fill in `ClaimStatusText` itself, not introduce a parallel text property. Its name already promises this, and any view bound to it picks up the wording without further work. The alternative the code suggests is to put the count into `ClaimActionText`, but that would hint that one press collects every waiting reward. Whether a claim settles one completion or all of them is decided elsewhere and still has to be checked, so the button keeps its wording and the count goes in the status.

Take a repeat-mode entry with rewards, 3 completions and 1 claim. Today the action text is 수령하기 and the status is an empty string. With the new expression the status becomes "1/3회 수령" and the action text does not move. With 3 completions and 3 claims, both texts are empty today; afterwards the status reads "3회 수령완료". A once-mode entry with 1 claim also goes from two empty texts to a plain "수령완료", because a count of one adds nothing there.

The counts in the text must come from the safe properties, never from the raw constructor values. With 3 completed and 5 claimed in repeat mode, the clamp already yields 3, so the text is "3회 수령완료" and never "5/3". In any mode other than repeat, `SafeCompletedOccurrenceCount` is 1 even if the raw count is larger, so `HasMultipleCompletedOccurrences` is false and no fraction appears. A single completion that is still waiting keeps an empty status too, since the claim label already says all there is to say. An entry without rewards fails both `HasReceivedReward` and `CanClaimReward`, which leaves the text empty as it is now.

The color needs three states. Untouched pending rewards get green, a partly claimed set gets yellow, and everything else gets grey. I am keying the brush on `CanClaimReward` first, so entries without rewards fall into the quiet grey and a binding always receives a valid color string. The partly claimed state deserves its own property, because it combines a positive claimed count with something still pending and reads poorly when inlined. `HasClaimStatusText` gives the view a simple visibility switch, so a blank status need not occupy space.

All additions are computed properties, so the record's constructor parameters are untouched and its equality does not shift. The generated `ToString` of a record does list public properties, so that output grows; it is probably only of diagnostic interest. The view probably needs a binding for the new color and visibility flag, and it is worth checking that it does not already draw its own received badge from `HasReceivedReward`, which would then say the same thing twice. The opening comment should also mention the status text and color, since it summarizes what the participation record derives.

Tests should pin the boundaries using an entry that has at least one valid reward. In repeat mode, 0, 1 and 3 claims out of 3 should give "0/3회 수령" in green, "1/3회 수령" in yellow and "3회 수령완료" in grey. Once mode should give an empty status before the claim and "수령완료" after it, even with a raw completed count of 3. Over-claimed input and an entry without rewards complete the set, along with an assertion that `ClaimActionText` remains 수령하기 whenever a claim is pending.

@@ -5,7 +5,8 @@
  * IsUsed, IsEventCompleted, whether a product is linked and whether an order status is present.
  * The participation record normalizes its reward list and receive mode through
  * MarketingSettingsDefaults and MarketingRewardReceiveModes, then counts how many completed
- * occurrences still await a reward claim.
+ * occurrences still await a reward claim and describes that claim progress as a status text and
+ * a color string.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
         => IsRepeatRewardReceiveMode ? Math.Max(1, CompletedOccurrenceCount) : 1;
 
     /// <summary>
+    /// True only in repeat mode with at least two completions.
+    /// </summary>
+    public bool HasMultipleCompletedOccurrences
+        => SafeCompletedOccurrenceCount > 1;
+
+    /// <summary>
     /// Example: in repeat mode, 3 completed and 5 claimed gives 3 claimed and 0 pending. In once
     /// mode, 3 completed and 0 claimed gives 1 pending.
     /// </summary>
@@ -120,6 +127,13 @@
 
     public int PendingRewardOccurrenceCount
         => Math.Max(0, SafeCompletedOccurrenceCount - SafeRewardClaimedOccurrenceCount);
+
+    /// <summary>
+    /// At least one completion is already claimed while at least one still waits, which can only
+    /// happen when there are multiple completions.
+    /// </summary>
+    public bool HasPartiallyClaimedReward
+        => CanClaimReward && SafeRewardClaimedOccurrenceCount > 0;
 
     public bool CanClaimReward
         => HasClaimableReward && PendingRewardOccurrenceCount > 0;
@@ -131,9 +145,29 @@
     public bool HasReceivedReward
         => HasClaimableReward && SafeRewardClaimedOccurrenceCount >= SafeCompletedOccurrenceCount;
 
+    /// <summary>
+    /// The label does not depend on how many completions wait; ClaimStatusText carries the counts.
+    /// </summary>
     public string ClaimActionText
         => CanClaimReward ? "수령하기" : string.Empty;
 
+    /// <summary>
+    /// Example: in repeat mode, 3 completed and 1 claimed gives "1/3회 수령", and 3 claimed gives
+    /// "3회 수령완료". A single completion shows "수령완료" once claimed and stays empty before that.
+    /// </summary>
     public string ClaimStatusText
-        => string.Empty;
+        => HasReceivedReward
+            ? (HasMultipleCompletedOccurrences ? $"{SafeCompletedOccurrenceCount:N0}회 수령완료" : "수령완료")
+            : CanClaimReward && HasMultipleCompletedOccurrences
+                ? $"{SafeRewardClaimedOccurrenceCount:N0}/{SafeCompletedOccurrenceCount:N0}회 수령"
+                : string.Empty;
+
+    public bool HasClaimStatusText => !string.IsNullOrWhiteSpace(ClaimStatusText);
+
+    /// <summary>
+    /// Green while nothing is claimed yet, yellow when partly claimed, grey when nothing is left to
+    /// claim or the event has no rewards.
+    /// </summary>
+    public string ClaimStatusBrush
+        => !CanClaimReward ? "#FF91A4BC" : HasPartiallyClaimedReward ? "#FFFFD166" : "#FF61D394";
 }
